When several conversion folders are ticked and the Kml map is exported, each folder gets its own outlines and tile numbers, but nothing in the map says which tiles exist in more than one of them. Overlapping tiles simply lie on top of each other, so choosing what to mix means comparing folders by eye. The exported map should also show the shared tiles separately, in their own style, grouped by the folders that share them, and the status window should give tile and shared-tile counts per folder. The existing per-folder content and the mixing list must stay as they are.

The Kml export works one ticked folder at a time. Each folder checked in chkListB_Dossier_Conv becomes a parent holding "Contour Dalles AGN" and "Numeros Dalles", and those parents go straight into the Document. No step looks across folders, so the fact that a tile is present in two of them is lost before the text is produced.

The outcome is awkward to read on a map. Every placemark, outline or number, takes the same style map, "#msn_ylw-pushpin0", and is named by its tile number. A tile held by two folders therefore gives two outlines with the same name and the same style, at what should be the same coordinates, since locations are built from the short name. Only unticking folders in the viewer one after another reveals the overlap.

Two pieces of what is needed already exist. Grouping files by Nom_Court and collecting the folders of each name is what GetAGNinfofromCheckeddDir does for the two mixing lists. And Get_List_StyleMap already defines a second map, msn_ylw-pushpin1, pairing styles 3 and 4, while its own comment says the placemarks use the first one. The export needs the first idea applied to another list and the second map put to use.

The obstacle to reusing the grouping is that GetAGNinfofromCheckeddDir reads its two checked lists directly. I separate the reading from the grouping. Get_FileList_from_DirList already returns, for a checked list and a parent directory, the .agn files of each ticked item, so the mixing side can call it for list 01 and then for list 02 and pass the joined result to Regrouper_AGN_par_nom_court. The export passes its own list to the same method, and both sides then agree on what makes two files the same tile.

I could write a second grouping loop just for the export and leave the mixing code alone. That would be a smaller change, but it would leave two definitions of a shared tile to drift apart, and the two nearly identical reading loops for the mixing lists are an awkwardness in their own right. The grouping loop itself stays as it is, with its first-seen order and its index_chklist numbering. Only the comment about list 01 coming before list 02 has to become more general, because the method no longer knows which lists it was given.

The mixing side has one quirk that I keep on purpose. If folder A is checked in both mixing lists, its files are added twice and a name x ends up with the folder list A, A. Under the new lines the two calls are joined with AddRange, so x still gets A, A in the same order. MAJ_fichiers_mix is called from other parts of the form when the lists are refreshed, and this work gives no reason for the names it offers to differ.

The export must not inherit that quirk. There, a shared tile means at least two different folders, so Get_Dalles_communes applies Distinct to the folder list before testing for more than one. A short name occurring twice inside one folder is then not reported as shared. The folder names come from Dossiers_uniq, which probably holds the folder given to the AGN_info_mono constructor; that should be confirmed, because it ends up in the titles on the map.

Take folder A with x and y, and folder B with x. Today the document gets a parent A with two outlines and two numbers, and a parent B with one of each, and that is all. With the new lines those two parents are built as before and a third, "Dalles communes", follows them. It holds "Contour A + B (1)" and "Numeros A + B (1)", each containing x alone. The tile y appears nowhere in the third parent.

With three folders the grouping by combination earns its place. Suppose x is in A, B and C, y is in A and C, and z is only in B. The shared parent then contains the pair of folders for "A + B + C (1)" and the pair for "A + C (1)". One flat list of shared tiles would be simpler to produce, but it would answer only whether a tile is shared and not between whom, and that second question is the one that matters when choosing what to mix. Because files are gathered folder by folder in checked order, a given set of folders always comes out in the same order and cannot split into two groups.

I build the combination key with a vertical bar and turn it into a plus sign only for the title. Windows does not allow that bar in a folder name, so a folder whose own name contains " + " cannot make two different combinations collide. Folder names otherwise go into the Kml titles as they are, just as the per-folder parents already receive Nom_Dossier, so whatever escaping toTxt does or does not do applies equally to both.

For the style, Get_ListPlacemark_from_AGNobject gains a form that takes the style map id, and the one-argument form keeps giving msn_ylw-pushpin0. The per-folder path needs no alteration and its placemarks keep the style they have. The two ids become constants, because they now have to match between the place that defines the maps and the place that points to them. Their values are unchanged. How clearly styles 3 and 4 stand out over the ordinary outlines still has to be judged in a viewer.

I considered giving shared tiles the second style inside their own folders instead of adding a parent. That would avoid drawing a shared outline once more, but it would alter existing folder content, and it would not say which other folders hold the tile. A separate parent can be ticked or unticked as a whole. When nothing is shared, including when only one folder is ticked, the parent is left out and the document has the same folders as today.

The status window currently receives only "Export du fichier Kml terminé". I keep that line and follow it with one line per exported folder. For the first example these read "A : 2 dalles, dont 1 communes" and "B : 1 dalles, dont 1 communes". The count compares each folder's short names with the set of shared ones, so it does not depend on how folder names are spelled in the grouping. The progress bar also runs again for each combination, because the same placemark loop serves both cases.

A test should pin down the grouping first: the two examples above, a name repeated within a single folder giving no shared tile, and an export without overlap containing no "Dalles communes" parent. It should also check that shared placemarks refer to "#msn_ylw-pushpin1" while the per-folder ones still refer to "#msn_ylw-pushpin0". On the mixing side, a folder checked in both lists should still give two entries per name, with list 01 folders ahead of list 02 folders.

@@ -5,7 +5,8 @@
  * that list by matching names. Other helpers write control texts and tooltips as '|'-separated
  * strings, split such strings into one item per line, and read lines back in the same traversal
  * order. The rest builds FS Earth Tiles ini fragments from tile corners and exports a KML file
- * with one folder per checked conversion folder, holding tile outlines and tile-number points.
+ * with one folder per checked conversion folder, holding tile outlines and tile-number points, and
+ * one more folder for the tiles that several of those conversion folders have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +23,33 @@
     public partial class Form_principale : Form
     {
         /// <summary>
-        /// Two passes. The first lists every .agn file under appPath\rep_dalle\&lt;folder&gt; for
-        /// each folder checked in list 01 and then list 02. The second makes one AGN_par_dossier
-        /// per distinct Nom_Court; Nom_Long comes from the first file seen with that name. Example:
-        /// folder A holds x.agn and y.agn and folder B holds x.agn, giving x with two Dossiers_uniq
-        /// values and y with one. A folder checked in both lists adds its files twice, so each of
-        /// its names gets two entries.
+        /// Lists every .agn file under appPath\rep_dalle\&lt;folder&gt; for each folder checked in
+        /// list 01 and then list 02, and groups the files by short name. A folder checked in both
+        /// lists adds its files twice, so each of its names gets two entries.
         /// </summary>
         private List<AGN_par_dossier> GetAGNinfofromCheckeddDir()
+        {
+            List<AGN_info_by_Folder> List_AGNinfo_fldr = Get_FileList_from_DirList(chkListB_Dossier_Mixage01, rep_dalle);
+            List_AGNinfo_fldr.AddRange(Get_FileList_from_DirList(chkListB_Dossier_Mixage02, rep_dalle));
+
+            return Regrouper_AGN_par_nom_court(List_AGNinfo_fldr);
+        }
+
+        /// <summary>
+        /// Makes one AGN_par_dossier per distinct Nom_Court, in the order the names are first seen;
+        /// Nom_Long comes from the first file seen with that name. Example: folder A holds x.agn
+        /// and y.agn and folder B holds x.agn, giving x with two Dossiers_uniq values and y with
+        /// one. The mixing checklist and the KML export both use this grouping, so they agree on
+        /// which files are the same tile.
+        /// </summary>
+        private List<AGN_par_dossier> Regrouper_AGN_par_nom_court(List<AGN_info_by_Folder> List_AGNinfo_fldr)
         {
             List<AGN_info_mono> AGN_listee = new List<AGN_info_mono>();
             List<AGN_par_dossier> list_AGN_par_dossier_found = new List<AGN_par_dossier>();
 
-            foreach (string nom_dossier1 in chkListB_Dossier_Mixage01.CheckedItems)
-            {
-                List<string> List_fichiers = listNomfichiers(appPath + "\\" + rep_dalle + "\\" + nom_dossier1, "*.agn");
-                foreach (string nom_fichier in List_fichiers)
-                {
-                    AGN_info_mono AGNobj = new AGN_info_mono(nom_fichier, rep_dalle, nom_dossier1);
-                    AGN_listee.Add(AGNobj);
-                }
-            }
-
-            foreach (string nom_dossier2 in chkListB_Dossier_Mixage02.CheckedItems)
-            {
-                List<string> List_fichiers = listNomfichiers(appPath + "\\" + rep_dalle + "\\" + nom_dossier2, "*.agn");
-                foreach (string nom_fichier in List_fichiers)
-                {
-                    AGN_info_mono AGNobj = new AGN_info_mono(nom_fichier, rep_dalle, nom_dossier2);
-                    AGN_listee.Add(AGNobj);
-                }
+            foreach (AGN_info_by_Folder AGNinfo_fldr in List_AGNinfo_fldr)
+            {
+                AGN_listee.AddRange(AGNinfo_fldr.list_Agn_info);
             }
 
 
@@ -76,8 +74,8 @@
 
                 if (!exite)
                 {
-                    // Collects every file with this short name from both lists, in the order they
-                    // were added, so List_Dossiers follows list 01 folders before list 02 folders.
+                    // Collects every file with this short name, in the order they were added, so
+                    // List_Dossiers follows the order of the folders given by the caller.
                     List<AGN_info_mono> List_AGN_obj_temp = AGN_listee.FindAll(delegate(AGN_info_mono AGNobj) { return AGNobj.Nom_Court == nom_fichier_court; });
                     List<string> List_nom = new List<string>();
                     foreach (AGN_info_mono AGNobj_temp in List_AGN_obj_temp)
@@ -774,13 +772,26 @@
             return Stg_num_dalle;
         }
 
+        // Style map ids. Get_List_StyleMap defines the maps and the placemarks point to them with
+        // a "#" prefix.
+        private const string stylemap_dalles = "msn_ylw-pushpin0";
+        private const string stylemap_dalles_communes = "msn_ylw-pushpin1";
+
+        /// <summary>
+        /// Placemarks in the ordinary tile style, used for the content of one conversion folder.
+        /// </summary>
+        private List<Placemark>[] Get_ListPlacemark_from_AGNobject(List<AGN_location> list_AGNobj)
+        {
+            return Get_ListPlacemark_from_AGNobject(list_AGNobj, stylemap_dalles);
+        }
+
         /// <summary>
         /// Returns two lists built in step. Slot 0 holds a polygon per tile from
         /// GetListPoints_poly, and slot 1 holds a point at the tile centre. Both are named by tile
-        /// number and use style map "#msn_ylw-pushpin0" from Get_List_StyleMap. An empty input
-        /// gives two empty lists.
-        /// </summary>
-        private List<Placemark>[] Get_ListPlacemark_from_AGNobject(List<AGN_location> list_AGNobj)
+        /// number and use the style map of Get_List_StyleMap whose id is id_stylemap. An empty
+        /// input gives two empty lists.
+        /// </summary>
+        private List<Placemark>[] Get_ListPlacemark_from_AGNobject(List<AGN_location> list_AGNobj, string id_stylemap)
         {
             List<Placemark> Plcmrk_ctr_dll = new List<Placemark>();
             List<Placemark> Plcmrk_num_dll = new List<Placemark>();
@@ -813,12 +824,12 @@
                 List<Kml_coordinates> list_Kml_coord = new List<Kml_coordinates>();
                 list_Kml_coord.Add(Kcoord);
 
-                Placemark Plcmrk_c = new Placemark(AGNobj.numDalletostring(), 1, "#msn_ylw-pushpin0", list_Kml_coord, 1, "Polygon");
+                Placemark Plcmrk_c = new Placemark(AGNobj.numDalletostring(), 1, "#" + id_stylemap, list_Kml_coord, 1, "Polygon");
                 Plcmrk_ctr_dll.Add(Plcmrk_c);
 
 
                 Kml_point list_kml_point_num = new Kml_point(AGNobj.GetCentre_longitude().Decimal, AGNobj.GetCentre_latitude().Decimal, 0);
-                Placemark Plcmrk_n = new Placemark(AGNobj.numDalletostring(), 1, "#msn_ylw-pushpin0", list_kml_point_num);
+                Placemark Plcmrk_n = new Placemark(AGNobj.numDalletostring(), 1, "#" + id_stylemap, list_kml_point_num);
                 Plcmrk_num_dll.Add(Plcmrk_n);
             }
 
@@ -859,12 +870,12 @@
         {
             List<StyleMap> list_KmlStyleMap = new List<StyleMap>();
 
-            // msn_ylw-pushpin0, the map the placemarks use, pairs styles 1 and 2. msn_ylw-pushpin1
-            // pairs styles 3 and 4.
-            StyleMap Stylem1 = new StyleMap("msn_ylw-pushpin0", "#sn_ylw-pushpin1", "#sn_ylw-pushpin2");
+            // The map of the per-folder tiles pairs styles 1 and 2. The map of the tiles common to
+            // several folders pairs styles 3 and 4.
+            StyleMap Stylem1 = new StyleMap(stylemap_dalles, "#sn_ylw-pushpin1", "#sn_ylw-pushpin2");
             list_KmlStyleMap.Add(Stylem1);
 
-            StyleMap Stylem2 = new StyleMap("msn_ylw-pushpin1", "#sn_ylw-pushpin3", "#sn_ylw-pushpin4");
+            StyleMap Stylem2 = new StyleMap(stylemap_dalles_communes, "#sn_ylw-pushpin3", "#sn_ylw-pushpin4");
             list_KmlStyleMap.Add(Stylem2);
 
             return list_KmlStyleMap;
@@ -885,6 +896,29 @@
             }
 
             return list_AGNobj;
+        }
+
+        /// <summary>
+        /// Keeps the short names found in at least two different folders, in the order they are
+        /// first seen. List_Dossiers then names each folder once, so a short name present twice in
+        /// a single folder does not count as a common tile.
+        /// </summary>
+        private List<AGN_par_dossier> Get_Dalles_communes(List<AGN_info_by_Folder> List_AGNinfo_fldr)
+        {
+            List<AGN_par_dossier> list_communes = new List<AGN_par_dossier>();
+
+            foreach (AGN_par_dossier AGN_par_dos in Regrouper_AGN_par_nom_court(List_AGNinfo_fldr))
+            {
+                List<string> List_dossiers_distincts = AGN_par_dos.List_Dossiers.Distinct().ToList();
+
+                if (List_dossiers_distincts.Count > 1)
+                {
+                    AGN_par_dos.List_Dossiers = List_dossiers_distincts;
+                    list_communes.Add(AGN_par_dos);
+                }
+            }
+
+            return list_communes;
         }
 
         /// <summary>
@@ -917,9 +951,84 @@
         }
 
         /// <summary>
+        /// Makes two KML folders, outlines then numbers, per combination of source folders.
+        /// Example: x in A, B and C and y in A and C give "Contour A + B + C (1)",
+        /// "Numeros A + B + C (1)", "Contour A + C (1)" and "Numeros A + C (1)".
+        /// </summary>
+        private List<Folder> Get_Folders_dalles_communes(List<AGN_par_dossier> list_communes)
+        {
+            List<Folder> List_kml_folder = new List<Folder>();
+            List<string> list_combinaisons = new List<string>();
+            Dictionary<string, List<AGN_location>> dalles_par_combinaison = new Dictionary<string, List<AGN_location>>();
+
+            foreach (AGN_par_dossier AGN_par_dos in list_communes)
+            {
+                // '|' is not allowed in a folder name, so two different combinations never share
+                // a key.
+                string combinaison = string.Join("|", AGN_par_dos.List_Dossiers.ToArray());
+
+                if (!dalles_par_combinaison.ContainsKey(combinaison))
+                {
+                    list_combinaisons.Add(combinaison);
+                    dalles_par_combinaison.Add(combinaison, new List<AGN_location>());
+                }
+
+                dalles_par_combinaison[combinaison].Add(new AGN_location(AGN_par_dos.Nom_Court));
+            }
+
+            foreach (string combinaison in list_combinaisons)
+            {
+                List<AGN_location> List_AGNobj = dalles_par_combinaison[combinaison];
+                string titre = combinaison.Replace("|", " + ") + " (" + List_AGNobj.Count + ")";
+
+                List<Placemark>[] ListPlcmarks = Get_ListPlacemark_from_AGNobject(List_AGNobj, stylemap_dalles_communes);
+
+                Folder Folder_ctr = new Folder("Contour " + titre, 0, 1, ListPlcmarks[0]);
+                List_kml_folder.Add(Folder_ctr);
+
+                Folder Folder_num = new Folder("Numeros " + titre, 0, 1, ListPlcmarks[1]);
+                List_kml_folder.Add(Folder_num);
+            }
+
+            return List_kml_folder;
+        }
+
+        /// <summary>
+        /// One line per exported folder for the status form, with its number of tiles and how many
+        /// of them also exist in another exported folder.
+        /// </summary>
+        private string Resume_export_Kml(List<AGN_info_by_Folder> List_AGNinfo_fldr, List<AGN_par_dossier> list_communes)
+        {
+            string Stg_resume = "";
+            HashSet<string> noms_communs = new HashSet<string>();
+
+            foreach (AGN_par_dossier AGN_par_dos in list_communes)
+            {
+                noms_communs.Add(AGN_par_dos.Nom_Court);
+            }
+
+            foreach (AGN_info_by_Folder AGNinfo_fldr in List_AGNinfo_fldr)
+            {
+                int nb_communes = 0;
+                foreach (AGN_info_mono AGN_info in AGNinfo_fldr.list_Agn_info)
+                {
+                    if (noms_communs.Contains(AGN_info.Nom_Court))
+                    {
+                        nb_communes++;
+                    }
+                }
+
+                Stg_resume += AGNinfo_fldr.Nom_Dossier + " : " + AGNinfo_fldr.list_Agn_info.Count + " dalles, dont " + nb_communes + " communes\r\n";
+            }
+
+            return Stg_resume;
+        }
+
+        /// <summary>
         /// Builds a KML document with one parent folder per folder checked in
         /// chkListB_Dossier_Conv. Each parent holds "Contour Dalles AGN" (tile polygons) and
-        /// "Numeros Dalles" (centre points). Files are listed before the save dialog, and
+        /// "Numeros Dalles" (centre points). A last parent, "Dalles communes", is added when some
+        /// tiles exist in several of these folders. Files are listed before the save dialog, and
         /// cancelling returns before any placemark is made. WriteAllText overwrites an existing
         /// file.
         /// </summary>
@@ -970,6 +1079,15 @@
                 list_Kml_folder_parent.Add(Kml_folder_par);
             }
 
+            List<AGN_par_dossier> list_communes = Get_Dalles_communes(List_AGNinfo_fldr);
+
+            // Without any common tile the document holds only the parents made above.
+            if (list_communes.Count > 0)
+            {
+                Folder_Parent Kml_folder_communes = new Folder_Parent("Dalles communes", 1, 0, Get_Folders_dalles_communes(list_communes));
+                list_Kml_folder_parent.Add(Kml_folder_communes);
+            }
+
             Document Kdoc = new Document("AGN MERGE TOOL", 1, list_KmlStyle, list_stylemap, list_Kml_folder_parent);
 
             string chemin_fichier = path;
@@ -978,10 +1096,11 @@
             File.WriteAllText(chemin_fichier, Stg_texte);
 
 
-            // Resets the status bar and appends a completion line to the status form's text box.
+            // Resets the status bar and appends a completion line and the tile counts of each
+            // folder to the status form's text box.
             toolStripProgressBar1.Value = 0;
             toolStripStatusLabel1.Text = "";
-            frm_status.textBox_status.Text += "Export du fichier Kml terminé\r\n";
+            frm_status.textBox_status.Text += "Export du fichier Kml terminé\r\n" + Resume_export_Kml(List_AGNinfo_fldr, list_communes);
             this.Refresh();
         }
 
